IFacpClient is the only contract we offer to code that talks to a FACP server. A component that just reads elements, just listens for changes or just runs a transaction must depend on everything, including backup, and any stand-in for it has to implement it all.

We want such code to be able to ask for only the part it needs: the connection, data access, subscriptions or transactions. Transactional code should get its writes along with it. The full client must still offer every member, and source that uses or implements it in the ordinary way must compile unchanged; rebuilding dependents is acceptable.

IFacpClient currently declares everything in one flat interface that extends only IDisposable. Connection settings, Disconnect, the list of held subscriptions, plain and transactional writes, metadata, transaction watching, backup and child access all sit side by side. Nothing in the type says which members belong together, and a consumer has no way to state that it uses only some of them. The order adds to this: GetSubscribedAddresses and UnsubscribeAll come before Disconnect, while SubscribeChildren comes after Restore, far from the other subscription calls.

The cost shows in a concrete case. Take a component that calls BeginTransaction(7, 1), then SetDataElements(7, elements), then CommitTransaction(7). Under the present declaration its parameter has to be IFacpClient, so a stand-in written for it must also provide GetSubscribedRanges, UnsubscribeAll, Backup, GetChildDataElements and all the rest. With a transaction interface the parameter becomes IFacpTransactionClient, and the stand-in implements only transactional members. The real client is still passed in without a cast, because the full interface extends the narrow one.

I split the contract into four role interfaces and keep IFacpClient as the one that extends them all. The connection role holds the settings, events, state, Connect and Disconnect. The data role holds browsing, reading, metadata and plain writes. The subscription role holds everything that registers or drops an element callback. The transaction role holds the rest of the group that works with a transaction id or type. What belongs to none of these stays declared directly on IFacpClient.

The obvious alternative is to hang sub-objects off the client, such as a property returning a transaction object. That would mean new members on IFacpClient, and FacpClient, which implements it, would stop compiling until it supplied them. Interface inheritance needs nothing from the implementer: a class that has public methods with the right signatures satisfies the base interfaces exactly as it satisfies the single one today. I know that FacpClient declares Connect, ListChildren, BeginTransaction and many others as plain public methods, so it fits.

Adapter classes that wrap a full client and expose a slice of it are another way. They would add a layer of forwarding code and a second object whose lifetime someone has to think about, all to express something the type system already expresses. I do not want runtime behaviour in this step at all; only the place where each member is declared should change.

The transactional overload of SetDataElements needs a decision. It sits next to the plain overload, and leaving it there would look tidy. But a transaction without its write is of little use, and code that opens a transaction would then need two interfaces. So the overload taking a transactionId goes to IFacpTransactionClient, and the plain one stays in IFacpDataClient. That also means code given only the data role cannot write into somebody else's open transaction by accident.

That puts two overloads of one name into two unrelated base interfaces, so I check what it does to calls through IFacpClient. Member lookup on an interface gathers the methods of all its base interfaces, and neither hides the other because neither interface derives from the other. SetDataElements(elements) and SetDataElements(0, elements) differ in the number of arguments, so each call has exactly one candidate, the same one as today. Inside FacpClient the plain write goes through the transactional one with id 0, and that call resolves on the class itself, so it is not affected.

AddNonUnsubscribableItems and RemoveNonUnsubscribableItems look like subscription members, yet I leave them on IFacpClient. Their documentation says the protection is used primarily by the FACP server to guard its own internal subscriptions. A component that merely wants change callbacks has no business registering protected addresses, and keeping them off IFacpSubscriptionClient says so. The summary of UnsubscribeAll refers to AddNonUnsubscribableItem, a name that lacks the final s; since that comment now points into another interface, I write it as IFacpClient.AddNonUnsubscribableItems.

Disposal also stays on the full interface. Whoever creates the client owns it and disposes it, and that owner holds an IFacpClient. If IFacpDataClient or IFacpSubscriptionClient extended IDisposable, a borrower might reasonably think it should dispose what it was handed, and would close a session that others share. Backup and Restore stay on IFacpClient for a similar reason: they act on the server as a whole, and none of the four roles is a natural home for them.

Child access is divided by what it does. GetChildDataElements and GetChildDataElementsRange only return elements, so they join the data role. SubscribeChildren, UnsubscribeChildren and their range forms take a DataElementChangeCallback, so they join the subscription role next to UnsubscribeRange. Signatures, return types and parameter names are carried over exactly, which matters for callers that use named arguments as well as for the implementer.

Some consumers can notice the move. Reflection is one: typeof(IFacpClient).GetMethod("Disconnect") finds the method today, but reflection on an interface type does not report members inherited from its base interfaces, so afterwards it returns null and the lookup has to go to IFacpConnectionClient. An explicit implementation written as IFacpClient.Disconnect would also stop compiling, because the member is declared elsewhere. FacpClient probably has none of those, but a search across the solution for both patterns still has to be done. Assemblies compiled against the old shape should be rebuilt together with this one.

The new names carry the Client suffix on purpose. Something like IFacpConnection could plausibly be taken by a lower-level type in the same namespace, whereas IFacpConnectionClient, IFacpDataClient, IFacpSubscriptionClient and IFacpTransactionClient read as parts of the client contract. That none of the four is already in use remains to be confirmed by a build. IFacpClient can be declared after the interfaces it extends, so the reader meets the parts first and the whole last.

A test should pin the shape, since there is no behaviour to exercise. It can assert that each role interface is assignable from IFacpClient, and that none of the four is assignable to IDisposable. It should collect the members of IFacpClient together with its base interfaces and check that SetDataElements appears exactly twice, once on the data role and once on the transaction role. A small stand-in that implements only IFacpTransactionClient and goes through begin, write and commit with id 7 would show that the narrow contract is enough for that work.

@@ -7,7 +7,11 @@
 
 namespace LanriLin.Communication.Facp
 {
-    public interface IFacpClient : IDisposable
+    /// <summary>
+    /// The connection of a client to a FACP server: its settings, its state and the events that
+    /// report on it.
+    /// </summary>
+    public interface IFacpConnectionClient
     {
         /// <summary>
         /// Time allowed for a server reply to a request; the unit is set by the implementation.
@@ -41,6 +45,40 @@
         Task Connect(string address, int port);
 
         /// <summary>
+        /// Ends the session; the Disconnected event reports loss of the connection.
+        /// </summary>
+        Task Disconnect();
+    }
+
+    /// <summary>
+    /// Browses, reads and writes data elements outside of any transaction. Writes that belong to
+    /// a transaction are found on IFacpTransactionClient.
+    /// </summary>
+    public interface IFacpDataClient
+    {
+        Task<ReadOnlyCollection<IDataElementAddress>> ListChildren(IDataElementAddress containerAddress, bool recursive);
+        /// <summary>
+        /// Overload adding relativeData, which changes the form of the returned child addresses.
+        /// </summary>
+        Task<ReadOnlyCollection<IDataElementAddress>> ListChildren(IDataElementAddress containerAddress, bool recursive, bool relativeData);
+        Task<ReadOnlyCollection<IDataElement>> GetDataElements(IEnumerable<IDataElementAddress> addresses);
+        /// <summary>
+        /// Start and end addresses bound the range; an invalid pair is reported as InvalidRange.
+        /// </summary>
+        Task<ReadOnlyCollection<IDataElement>> GetDataElementRange(IDataElementAddress startAddress, IDataElementAddress endAddress);
+        Task SetDataElements(IEnumerable<IDataElement> dataElements);
+        Task<ReadOnlyCollection<IMetaDataElement>> GetDataElementsMetaData(IEnumerable<IDataElementAddress> addresses);
+        Task<ReadOnlyCollection<IDataElement>> GetChildDataElements(IDataElementAddress address, bool recursive);
+        Task<ReadOnlyCollection<IDataElement>> GetChildDataElementsRange(IDataElementAddress startAddress, IDataElementAddress endAddress, bool recursive);
+    }
+
+    /// <summary>
+    /// Registers and drops callbacks for changes of data elements, by address, by range or by
+    /// parent address.
+    /// </summary>
+    public interface IFacpSubscriptionClient
+    {
+        /// <summary>
         /// Pairs of address and callback currently held by this client, so one address may appear
         /// once per callback.
         /// </summary>
@@ -52,31 +90,10 @@
         List<Tuple<IDataElementRange, DataElementChangeCallback>> GetSubscribedRanges { get; }
 
         /// <summary>
-        /// Unsubscribes from all subscriptions ignoring any non unsubscribable items registered with AddNonUnsubscribableItem
+        /// Unsubscribes from all subscriptions ignoring any non unsubscribable items registered with
+        /// IFacpClient.AddNonUnsubscribableItems
         /// </summary>
         void UnsubscribeAll();
-
-        /// <summary>
-        /// Ends the session; the Disconnected event reports loss of the connection.
-        /// </summary>
-        Task Disconnect();
-        Task<ReadOnlyCollection<IDataElementAddress>> ListChildren(IDataElementAddress containerAddress, bool recursive);
-        /// <summary>
-        /// Overload adding relativeData, which changes the form of the returned child addresses.
-        /// </summary>
-        Task<ReadOnlyCollection<IDataElementAddress>> ListChildren(IDataElementAddress containerAddress, bool recursive, bool relativeData);
-        Task<ReadOnlyCollection<IDataElement>> GetDataElements(IEnumerable<IDataElementAddress> addresses);
-        /// <summary>
-        /// Start and end addresses bound the range; an invalid pair is reported as InvalidRange.
-        /// </summary>
-        Task<ReadOnlyCollection<IDataElement>> GetDataElementRange(IDataElementAddress startAddress, IDataElementAddress endAddress);
-        Task SetDataElements(IEnumerable<IDataElement> dataElements);
-        /// <summary>
-        /// Writes inside the transaction opened by BeginTransaction with the same id, so commit or
-        /// rollback decides whether they take effect.
-        /// </summary>
-        Task SetDataElements(uint transactionId, IEnumerable<IDataElement> dataElements);
-        Task<ReadOnlyCollection<IMetaDataElement>> GetDataElementsMetaData(IEnumerable<IDataElementAddress> addresses);
         /// <summary>
         /// Interval is the update period requested for change notifications; the callback also
         /// identifies the subscription for Unsubscribe.
@@ -91,6 +108,22 @@
         Task Unsubscribe(IEnumerable<IDataElementAddress> addresses, DataElementChangeCallback callback);
         Task UnsubscribeRange(IDataElementAddress startAddress, IDataElementAddress endAddress, DataElementChangeCallback callback);
         Task UnsubscribeRange(IEnumerable<IDataElementRange> ranges, DataElementChangeCallback callback);
+        Task SubscribeChildren(IDataElementAddress address, uint interval, DataElementChangeCallback callback);
+        Task SubscribeChildrenRange(IDataElementAddress startAddress, IDataElementAddress endAddress, uint interval, DataElementChangeCallback callback);
+        Task UnsubscribeChildren(IDataElementAddress address, DataElementChangeCallback callback);
+        Task UnsubscribeChildrenRange(IDataElementAddress startAddress, IDataElementAddress endAddress, DataElementChangeCallback callback);
+    }
+
+    /// <summary>
+    /// Opens, commits and rolls back transactions, writes inside them and watches them by type.
+    /// </summary>
+    public interface IFacpTransactionClient
+    {
+        /// <summary>
+        /// Writes inside the transaction opened by BeginTransaction with the same id, so commit or
+        /// rollback decides whether they take effect.
+        /// </summary>
+        Task SetDataElements(uint transactionId, IEnumerable<IDataElement> dataElements);
         /// <summary>
         /// Id must not clash with an open transaction, which yields DuplicateId; type must be one
         /// the server knows.
@@ -103,19 +136,21 @@
         /// </summary>
         Task SubscribeTransaction(uint type, TransactionCallback callback);
         Task UnsubscribeTransaction(uint type, TransactionCallback callback);
+    }
+
+    /// <summary>
+    /// The complete FACP client. Code that needs only one part of it should ask for the matching
+    /// base interface; the owner of the client holds this one and disposes it.
+    /// </summary>
+    public interface IFacpClient : IFacpConnectionClient, IFacpDataClient, IFacpSubscriptionClient,
+        IFacpTransactionClient, IDisposable
+    {
         Task<Byte[]> Backup();
         /// <summary>
         /// Filter selects what part of the backup is restored; restore can be refused while
         /// transactions are in progress.
         /// </summary>
         Task Restore(Byte[] data, uint filter);
-
-        Task<ReadOnlyCollection<IDataElement>> GetChildDataElements(IDataElementAddress address, bool recursive);
-        Task<ReadOnlyCollection<IDataElement>> GetChildDataElementsRange(IDataElementAddress startAddress, IDataElementAddress endAddress, bool recursive);
-        Task SubscribeChildren(IDataElementAddress address, uint interval, DataElementChangeCallback callback);
-        Task SubscribeChildrenRange(IDataElementAddress startAddress, IDataElementAddress endAddress, uint interval, DataElementChangeCallback callback);
-        Task UnsubscribeChildren(IDataElementAddress address, DataElementChangeCallback callback);
-        Task UnsubscribeChildrenRange(IDataElementAddress startAddress, IDataElementAddress endAddress, DataElementChangeCallback callback);
 
         /// <summary>
         /// This function registers addresses that cannot be unsubscribed from.
